In `Read_ChallanForPurInvoiceForLornelio`, every optional column is guarded by a hand-written condition that repeats the column name, and the conversion below then names the column again. A mistyped name in one of those spots would skip a value or test the wrong column without any compile error. The `IM_DiscPer` guard also tests its operands in the opposite order, so its null check comes too late to help. Please give all twelve optional columns one shared empty-value rule, with each column named once. The `Challan` objects returned must stay the same, and columns converted without a guard must stay unguarded.

The row-copying code in `Read_ChallanForPurInvoiceForLornelio` treats some columns as optional. For each of them it compares `dt[...]` with null, compares `dt[...].ToString()` with an empty string, and only then assigns the property from a third `dt[...]` lookup. Twelve columns follow this pattern: two type ids, five dates, two tax account ids, `IM_ChallanIds`, `ORDERId` and `IM_DiscPer`.

The cost of this is mostly in maintenance. The column name is a string literal, so the compiler cannot tell when the three copies in one block disagree. If someone copies the `IM_OrderDate` block to add another date and misses one literal, the guard tests one column while the conversion reads another. The result is either a silently skipped value or a `FormatException` on an empty string. Nothing in the present lines is wrong in that way, but the layout invites the mistake.

The `IM_DiscPer` block shows that the pattern has already drifted. It calls `ToString()` first and compares with null second, so a null reference would throw before the null test could help. In practice this probably never matters, because the reader returns `DBNull.Value` for a database NULL, and its `ToString()` gives an empty string. Still, a reader of the code has to stop and work out whether the reversed order is deliberate, and it even needs a comment of its own.

I want a single private helper, `TryReadColumnText`, that takes the reader and a column name, hands the text back through an `out` parameter and returns whether that text is non-empty. The guard and the conversion then work on the same string, so they cannot refer to different columns. Each block keeps its `if`, its braces and its own `Convert` call where it has one, which leaves the shape of the method familiar.

I also consider helpers that return a converted value with a fallback, such as one for integers and one for dates. Those would shorten the blocks further, but every property would then be assigned even when its column is empty, and I would have to pass in the current property value to preserve its default. That depends on the exact property types in `Challan` and on their setters having no side effects, both of which would have to be checked. Leaving the property untouched when the text is empty is the safer contract, and it is what the present guards do.

Take a row where `IM_TaxTypeId` is 3. The present lines look the column up three times: once for the null comparison, once for the empty-text comparison and once inside `Convert.ToInt32`, which yields 3. With the helper, the column is looked up once, `colText` becomes "3", the helper returns true, and `Convert.ToInt32(colText)` yields the same 3. If the column is NULL, both versions see an empty string and skip the assignment, so `TaxTypeId__IM_TaxTypeId` keeps whatever a new `Challan` gives it.

The dates deserve a little care, because they pass through text in the current culture. The helper calls plain `ToString()` on the value, exactly as the present conversions do, and `Convert.ToDateTime` still parses the result. I avoid `Convert.ToString(object)` in the helper, because it can take a different formatting route for types that implement `IConvertible`, and I do not want to reason about that for each column type. For the same reason the helper does no trimming: text that consists only of spaces counts as a value today, and it continues to do so.

For `IM_DiscPer`, a stored 2.5 gives 2.5 in both versions, and a NULL leaves `DiscPer__IM_DiscPer` alone in both. The only theoretical difference is a true null reference from the reader, which throws in the present guard and is skipped by the helper, as the other eleven guards already do. The comment about reversed operands no longer describes anything, so it goes away. The neighbouring comments on guarded columns, on the date round trip and on `ORDERId` remain accurate.

The unguarded conversions, such as the ones for `IM_InvNo` and `IM_SalesAccId`, stay as they are. Routing them through the helper would turn a failure on NULL into a silent default, which is a change of behaviour and not a simplification. The helper is `private static`, so the many forms that construct `PChallanDL`, and the manual clear form that calls `ManualClear_Bill`, are not affected. Since the class is partial, I still have to check that no other part declares a member with the same name and parameters; the compiler would report that at once.

A test should read back one challan with all twelve columns filled and compare each property with the stored value. A second challan with those columns NULL, as far as the schema allows, and with no transaction rows for `ORDERId`, should come back with each of those properties equal to that of a fresh `Challan`. Together the two cases pin down both outcomes of the helper, and the first would also expose a column name paired with the wrong property.

@@ -61,6 +61,17 @@
 
         #region READ_CHALLAN:
         /// <summary>
+        /// Reads one column of the current row as text. Returns false when the text is empty, as
+        /// it is for a database NULL, so the caller can leave the property at its default.
+        /// </summary>
+        private static bool TryReadColumnText(MySqlDataReader dt, string column, out string text)
+        {
+            object value = dt[column];
+            text = value == null ? "" : value.ToString();
+            return text != "";
+        }
+
+        /// <summary>
         /// Returns one Challan per matching purchase challan header, from an id string such as "12,
         /// 15". On any exception it returns null rather than an empty list, so callers must test
         /// for null apart from an empty result.
@@ -122,16 +133,17 @@
                     obj.RecordId__IM_RecId = Convert.ToInt32(dt["IM_RecId"].ToString());
                     obj.UserId__IM_UserId = Convert.ToInt32(dt["IM_UserId"].ToString());
                     obj.Type__IM_Type = dt["IM_Type"].ToString();
+                    string colText;
                     // Guarded columns like this one leave the property at its default when the
                     // text is empty, which is what a NULL gives after ToString, instead of passing
                     // "" to Convert, which would throw.
-                    if (!(dt["IM_TaxTypeId"] == null || dt["IM_TaxTypeId"].ToString() == ""))
-                    {
-                        obj.TaxTypeId__IM_TaxTypeId = Convert.ToInt32(dt["IM_TaxTypeId"].ToString());
-                    }
-                    if (!(dt["IM_InvoiceTypeId"] == null || dt["IM_InvoiceTypeId"].ToString() == ""))
-                    {
-                        obj.InvoiceTypeId__IM_InvoiceTypeId = Convert.ToInt32(dt["IM_InvoiceTypeId"].ToString());
+                    if (TryReadColumnText(dt, "IM_TaxTypeId", out colText))
+                    {
+                        obj.TaxTypeId__IM_TaxTypeId = Convert.ToInt32(colText);
+                    }
+                    if (TryReadColumnText(dt, "IM_InvoiceTypeId", out colText))
+                    {
+                        obj.InvoiceTypeId__IM_InvoiceTypeId = Convert.ToInt32(colText);
                     }
                     obj.Prefix__IM_Prefix = dt["IM_Prefix"].ToString();
                     obj.Suffix__IM_Suffix = dt["IM_Suffix"].ToString();
@@ -139,36 +151,36 @@
                     // is NULL. The exception ends the whole read, and the method returns null
                     // instead of a partial list.
                     obj.InvNo__IM_InvNo = Convert.ToInt32(dt["IM_InvNo"].ToString());
-                    if (!(dt["IM_Date"] == null || dt["IM_Date"].ToString() == ""))
+                    if (TryReadColumnText(dt, "IM_Date", out colText))
                     {
                         // Dates make a round trip through ToString and Convert.ToDateTime, which
                         // format and parse with the current culture.
-                        obj.Date__IM_Date = Convert.ToDateTime(dt["IM_Date"].ToString());
+                        obj.Date__IM_Date = Convert.ToDateTime(colText);
                     }
                     obj.InvoiceNumber__IM_InvoiceNo = dt["IM_InvoiceNo"].ToString();
-                    if (!(dt["IM_EntryDate"] == null || dt["IM_EntryDate"].ToString() == ""))
-                    {
-                        obj.EntryDate__IM_EntryDate = Convert.ToDateTime(dt["IM_EntryDate"].ToString());
+                    if (TryReadColumnText(dt, "IM_EntryDate", out colText))
+                    {
+                        obj.EntryDate__IM_EntryDate = Convert.ToDateTime(colText);
                     }
 
                     obj.OrderNo__IM_OrderNo = dt["IM_OrderNo"].ToString();
 
-                    if (!(dt["IM_OrderDate"] == null || dt["IM_OrderDate"].ToString() == ""))
-                    {
-                        obj.OrderDate__IM_OrderDate = Convert.ToDateTime(dt["IM_OrderDate"].ToString());
+                    if (TryReadColumnText(dt, "IM_OrderDate", out colText))
+                    {
+                        obj.OrderDate__IM_OrderDate = Convert.ToDateTime(colText);
                     }
 
                     obj.ChallanNo__IM_ChallanNo = dt["IM_ChallanNo"].ToString();
 
-                    if (!(dt["IM_ChallanDate"] == null || dt["IM_ChallanDate"].ToString() == ""))
-                    {
-                        obj.ChallanDate__IM_ChallanDate = Convert.ToDateTime(dt["IM_ChallanDate"].ToString());
+                    if (TryReadColumnText(dt, "IM_ChallanDate", out colText))
+                    {
+                        obj.ChallanDate__IM_ChallanDate = Convert.ToDateTime(colText);
                     }
 
                     obj.LRNo__IM_LRNo = dt["IM_LRNo"].ToString();
-                    if (!(dt["IM_LRDate"] == null || dt["IM_LRDate"].ToString() == ""))
-                    {
-                        obj.LRDate__IM_LRDate = Convert.ToDateTime(dt["IM_LRDate"].ToString());
+                    if (TryReadColumnText(dt, "IM_LRDate", out colText))
+                    {
+                        obj.LRDate__IM_LRDate = Convert.ToDateTime(colText);
                     }
 
 
@@ -189,13 +201,13 @@
                     obj.City = dt["City"].ToString();
                     obj.CustomerAdd__IM_CustAdd = dt["IM_CustAdd"].ToString();
                     obj.SalesAccId__IM_SalesAccId = Convert.ToInt32(dt["IM_SalesAccId"].ToString());
-                    if (!(dt["IM_Tax1AccId"] == null || dt["IM_Tax1AccId"].ToString() == ""))
-                    {
-                        obj.Tax1AccId__IM_Tax1AccId = Convert.ToInt32(dt["IM_Tax1AccId"].ToString());
-                    }
-                    if (!(dt["IM_Tax2AccId"] == null || dt["IM_Tax2AccId"].ToString() == ""))
-                    {
-                        obj.Tax2AccId__IM_Tax2AccId = Convert.ToInt32(dt["IM_Tax2AccId"].ToString());
+                    if (TryReadColumnText(dt, "IM_Tax1AccId", out colText))
+                    {
+                        obj.Tax1AccId__IM_Tax1AccId = Convert.ToInt32(colText);
+                    }
+                    if (TryReadColumnText(dt, "IM_Tax2AccId", out colText))
+                    {
+                        obj.Tax2AccId__IM_Tax2AccId = Convert.ToInt32(colText);
                     }
                     obj.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(dt["IM_SalesDrAccId"].ToString());
                     obj.TransportName__IM_Transport = dt["IM_Transport"].ToString();
@@ -317,23 +329,21 @@
                     obj.PaymentRemarks__IM_PaymentRemarks = dt["IM_PaymentRemarks"].ToString();
                     // IM_ChallanIds is copied only when non-empty; otherwise the property keeps
                     // the value a new Challan starts with.
-                    if (!(dt["IM_ChallanIds"] == null || dt["IM_ChallanIds"].ToString() == ""))
-                    {
-                        obj.ChallanId__IM_ChallanIds = dt["IM_ChallanIds"].ToString();
+                    if (TryReadColumnText(dt, "IM_ChallanIds", out colText))
+                    {
+                        obj.ChallanId__IM_ChallanIds = colText;
                     }
                     // ORDERId comes from part B of the LEFT JOIN and is empty when the challan has
                     // no transaction rows, in which case OrderId keeps its default.
-                    if (!(dt["ORDERId"] == null || dt["ORDERId"].ToString() == ""))
-                    {
-                        obj.OrderId__IM_OrderId = Convert.ToInt64(dt["ORDERId"].ToString());
+                    if (TryReadColumnText(dt, "ORDERId", out colText))
+                    {
+                        obj.OrderId__IM_OrderId = Convert.ToInt64(colText);
                     }
                     obj.Paid__IM_Paid = dt["IM_Paid"].ToString();
                     obj.Cleared__IM_Cleared = dt["IM_Cleared"].ToString();
-                    // Same empty-value guard as above with the operands reversed, so the ToString
-                    // comparison runs first.
-                    if ((dt["IM_DiscPer"].ToString() != "") && (!(dt["IM_DiscPer"] == null)))
-                    {
-                        obj.DiscPer__IM_DiscPer = Convert.ToDouble(dt["IM_DiscPer"].ToString());
+                    if (TryReadColumnText(dt, "IM_DiscPer", out colText))
+                    {
+                        obj.DiscPer__IM_DiscPer = Convert.ToDouble(colText);
                     }
                     // Rows are added in the order the reader returns them, which this query does
                     // not fix with an ORDER BY.
